The failure cases in the technical-data tests are pinned too loosely. Only one unknown link is tried, an unknown article of a known manufacturer, and only through the untyped lookup. Nothing says what happens after a failed lookup, or when only some providers lack the product. The refused-sheet test would also accept a file that is merely broken XML. Please cover these situations, so that a lookup that wrongly succeeds, wrongly fails or gives a message without the link is noticed. Existing checks must stay, and only the tests should change.

The repository's error contract is small. A lookup that finds nothing throws ProduktNotFoundException with the manufacturer and the article in the message, and a lookup that finds a product of the wrong type throws the same exception naming both types. The present tests touch each of these once. That shows the exception exists, but it says little about when it must appear and when it must not.

The unknown-link test is the clearest example. It asks for the link "rw" and "XX1", where only the article is unknown. A repository that compared or cached by article alone would pass it, because "XX1" matches nothing either way. The link that would expose such a mistake is "qx" with "MV16", a known article under a manufacturer that does not exist. Under the present lines that link is never asked for. Under the new lines it has to throw, and a wrongly returned pipe makes Assert.Throws fail.

The message check in the same test has a soft spot as well. It looks for "rw" anywhere in ex.Message, and two such common letters can turn up by accident: the German word "erwartet" contains them. A message that dropped the manufacturer but used that word would still pass. With "qx" as the manufacturer an accidental hit is very unlikely, so the new cases really show that the manufacturer is named.

I considered matching "rw" as a whole word with a regular expression. That would tie the test to the punctuation around the identifiers, which the contract does not promise, so a harmless rewording could break it. A second manufacturer that is unlikely to occur in prose gives the same assurance and keeps the simple Assert.Contains.

So the unknown-link test becomes a theory with three pairs: "rw" with "XX1", "qx" with "MV16", and "qx" with "XX1". The original pair stays, and so does the check that GetProdukte returns an empty sequence, now made for all three. Checking both parts of the message is needed in several tests, so it goes into a small helper, AssertNamesLink. The helper takes the two identifiers as strings, just as the DatanormLink constructor is given them.

The typed lookup needs its own case. Today GetProdukt<IArmatur> is tried only on a link that exists, so an unknown link through the generic method is not pinned in these tests. If that path returned null, or cast first and threw something else, a caller would get a much less helpful failure. The new test asks for IRohr with "rw" and "XX1" and expects ProduktNotFoundException with both parts named. The generic method probably goes through the untyped one, in which case this holds already.

What follows a failure matters because the repository keeps results, as the test with provider.Anfragen shows by expecting one provider call for three lookups. A cache makes two mistakes easy: it can remember a miss as an empty entry and then hand out null, or it can let a failed typed request spoil the entry. Neither would show in a test that looks only once and then stops.

For the first mistake, a new test asks twice for the same unknown link and expects the exception both times, checking the message of the second one. I deliberately do not assert how often the providers are asked in that case. Whether a miss should be remembered is a separate decision, and this test should not settle it by accident.

For the second mistake, the wrong-type test goes on after its exception. It asks for "rw" and "MV16" as IRohr and checks that Trinkwasser is allowed, which identifies the pipe by something it carries. A companion test reverses the order: the pipe is fetched as IRohr first, then requested as IArmatur, and the exception must still name Rohr and IArmatur. Together they cover the wrong-type error both before and after a matching lookup.

The cache key deserves the same care. One new test finds "rw" with "MV16" first and then asks for "qx" with "MV16". If the key held only the article, the first result would be handed out for the second link and no exception would come. With the whole link as the key, the second lookup throws and names "qx" and "MV16". The theory cannot show this, because each of its cases starts from a fresh repository with nothing cached.

Every present repository test in these places uses a single provider. In a real program there are probably several, and most of them lack any given product. So an empty answer from one provider must not turn into an error while another has the product. The new test puts an empty Provider before and after the one holding the pipes. It expects MV26 to be found, and an unknown link to throw once none of the three has it. The empty ones on both sides mean that neither the first nor the last answer alone can decide the outcome.

On the sheet side, File_of_another_sheet_is_refused expects InvalidOperationException for "blatt38-root.xml" and checks nothing about the file. If that file were damaged, a reader might well throw the same exception type, and the test would keep passing for the wrong reason. The new lines first parse both files and require different root names. Broken markup then fails in the test's own parsing, and the refusal can be put down to the kind of sheet. That the two roots differ is what the file name suggests, but it still has to be checked against the data.

I read the text with File.ReadAllText and parse the string, instead of handing the path to XDocument.Load. This way a mismatch between the declared encoding and the actual bytes does not stop the comparison, which is only about the root. After the refusal the test loads "blatt29.xml" and expects the manufacturer "rw", so a refused file is shown not to affect the next load. I do not assert the text of the InvalidOperationException, because it probably comes from the framework's serializer and may vary with version and language.

Nothing outside the tests has to change, and no helper needs a new import: the XML type is written with its full namespace. The comment at the top describes what the repository tests check, so it should also mention which lookups must throw and which must not. If one of the new cases fails when it is first run, that points to a real gap in the repository's error handling, and the expectation should not be relaxed to make it pass.

@@ -3,7 +3,8 @@
  * providers, and the text of a VDI enum. The sheet tests load data/blatt29.xml through
  * ExcelDataRepository, save it to a temp file and load it back. The repository tests wrap pipes
  * built from that file in a provider that counts its calls. They then check lookup by link, the
- * messages of ProduktNotFoundException and that a link is asked of the providers only once.
+ * messages of ProduktNotFoundException, which lookups must throw it and which must not, and that
+ * a link is asked of the providers only once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// </summary>
         private static string DataFile(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name);
 
+        /// <summary>
+        /// Name of the root element. The text is parsed, so the declared encoding plays no part; a
+        /// file that is not well-formed throws here.
+        /// </summary>
+        private static System.Xml.Linq.XName RootName(string file) => System.Xml.Linq.XDocument.Parse(File.ReadAllText(file)).Root.Name;
+
         [Fact]
         public void Blatt29_file_loads_pipe_systems_with_their_pipes_and_media()
         {
@@ -52,7 +59,16 @@
         [Fact]
         public void File_of_another_sheet_is_refused()
         {
-            Assert.Throws<InvalidOperationException>(() => ExcelDataRepository.Load<Blatt29Daten>(DataFile("blatt38-root.xml")));
+            var richtig = DataFile("blatt29.xml");
+            var fremd = DataFile("blatt38-root.xml");
+            // Both files are well-formed and differ in their root, so the refusal below is about
+            // the kind of sheet and not about broken markup.
+            Assert.NotEqual(RootName(richtig), RootName(fremd));
+
+            Assert.Throws<InvalidOperationException>(() => ExcelDataRepository.Load<Blatt29Daten>(fremd));
+
+            // A refused file does not get in the way of the next load.
+            Assert.Equal("rw", ExcelDataRepository.Load<Blatt29Daten>(richtig).VorlaufDaten.HerstellerId);
         }
 
         [Fact]
@@ -102,6 +118,13 @@
             public IEnumerable<IProdukt> GetAlleProdukte() => _produkte;
         }
 
+        /// <summary>The message has to name both parts of the link that was asked for.</summary>
+        private static void AssertNamesLink(ProduktNotFoundException ex, string herstellerId, string artikelId)
+        {
+            Assert.Contains(herstellerId, ex.Message);
+            Assert.Contains(artikelId, ex.Message);
+        }
+
         /// <summary>Pipes built from the sheet file, as a provider hands them on.</summary>
         private static Rohr[] RohreAusDatei()
         {
@@ -130,18 +153,33 @@
             Assert.Equal(2, repository.GetAlleProdukte<IRohr>().Count());
         }
 
-        [Fact]
-        public void Unknown_link_throws_with_manufacturer_and_article_in_the_message()
-        {
-            var repository = new TechnischeDatenRepository(new ITechnischeDatenProvider[] { new Provider(RohreAusDatei()) });
+        // One unknown part is enough to miss: the article, the manufacturer, or both. "qx" is
+        // also unlikely to stand in a message by accident, which "rw" could.
+        [Theory]
+        [InlineData("rw", "XX1")]
+        [InlineData("qx", "MV16")]
+        [InlineData("qx", "XX1")]
+        public void Unknown_link_throws_with_manufacturer_and_article_in_the_message(string herstellerId, string artikelId)
+        {
+            var repository = new TechnischeDatenRepository(new ITechnischeDatenProvider[] { new Provider(RohreAusDatei()) });
+            var link = new DatanormLink(herstellerId, artikelId);
 
             // GetProdukt throws for an unknown link, while GetProdukte for the same link returns
             // an empty sequence.
-            var ex = Assert.Throws<ProduktNotFoundException>(() => repository.GetProdukt(new DatanormLink("rw", "XX1")));
-
-            Assert.Contains("rw", ex.Message);
-            Assert.Contains("XX1", ex.Message);
-            Assert.Empty(repository.GetProdukte(new DatanormLink("rw", "XX1")));
+            var ex = Assert.Throws<ProduktNotFoundException>(() => repository.GetProdukt(link));
+
+            AssertNamesLink(ex, herstellerId, artikelId);
+            Assert.Empty(repository.GetProdukte(link));
+        }
+
+        [Fact]
+        public void Typed_lookup_of_an_unknown_link_throws_with_the_link_in_the_message()
+        {
+            var repository = new TechnischeDatenRepository(new ITechnischeDatenProvider[] { new Provider(RohreAusDatei()) });
+
+            var ex = Assert.Throws<ProduktNotFoundException>(() => repository.GetProdukt<IRohr>(new DatanormLink("rw", "XX1")));
+
+            AssertNamesLink(ex, "rw", "XX1");
         }
 
         [Fact]
@@ -152,6 +190,23 @@
             // The link exists but the product is a Rohr, so asking for IArmatur throws, and the
             // message names both the found and the asked type.
             var ex = Assert.Throws<ProduktNotFoundException>(() => repository.GetProdukt<IArmatur>(new DatanormLink("rw", "MV16")));
+
+            Assert.Contains(nameof(Rohr), ex.Message);
+            Assert.Contains(nameof(IArmatur), ex.Message);
+
+            // The failed request leaves the link usable: asked for as a pipe, it still gives MV16,
+            // which allows Trinkwasser.
+            Assert.True(repository.GetProdukt<IRohr>(new DatanormLink("rw", "MV16")).IsMediumAllowed(Medium.TrinkWasser));
+        }
+
+        [Fact]
+        public void Product_of_another_type_throws_after_a_matching_lookup_too()
+        {
+            var repository = new TechnischeDatenRepository(new ITechnischeDatenProvider[] { new Provider(RohreAusDatei()) });
+            var link = new DatanormLink("rw", "MV16");
+            repository.GetProdukt<IRohr>(link);
+
+            var ex = Assert.Throws<ProduktNotFoundException>(() => repository.GetProdukt<IArmatur>(link));
 
             Assert.Contains(nameof(Rohr), ex.Message);
             Assert.Contains(nameof(IArmatur), ex.Message);
@@ -171,6 +226,43 @@
 
             Assert.Equal(1, provider.Anfragen);
         }
+
+        [Fact]
+        public void Unknown_link_throws_again_on_the_next_lookup()
+        {
+            var repository = new TechnischeDatenRepository(new ITechnischeDatenProvider[] { new Provider(RohreAusDatei()) });
+            var link = new DatanormLink("rw", "XX1");
+
+            Assert.Throws<ProduktNotFoundException>(() => repository.GetProdukt(link));
+            // A miss that was kept must not come back as null or without the link.
+            var ex = Assert.Throws<ProduktNotFoundException>(() => repository.GetProdukt(link));
+
+            AssertNamesLink(ex, "rw", "XX1");
+        }
+
+        [Fact]
+        public void Found_product_does_not_answer_for_another_manufacturer()
+        {
+            var repository = new TechnischeDatenRepository(new ITechnischeDatenProvider[] { new Provider(RohreAusDatei()) });
+            // The first lookup succeeds and its result is kept; the second shares only the article.
+            repository.GetProdukt(new DatanormLink("rw", "MV16"));
+
+            var ex = Assert.Throws<ProduktNotFoundException>(() => repository.GetProdukt(new DatanormLink("qx", "MV16")));
+
+            AssertNamesLink(ex, "qx", "MV16");
+        }
+
+        [Fact]
+        public void Lookup_throws_only_when_no_provider_has_the_product()
+        {
+            // Providers without products stand on both sides of the one that has the pipes.
+            var repository = new TechnischeDatenRepository(new ITechnischeDatenProvider[] { new Provider(), new Provider(RohreAusDatei()), new Provider() });
+
+            Assert.True(repository.GetProdukt<IRohr>(new DatanormLink("rw", "MV26")).IsMediumAllowed(Medium.Heizwasser));
+
+            var ex = Assert.Throws<ProduktNotFoundException>(() => repository.GetProdukt(new DatanormLink("qx", "XX1")));
+            AssertNamesLink(ex, "qx", "XX1");
+        }
     }
 
     public class EnumTextTests
